Almost every label on schedule A02 repeats the same bold Arial font, purple text colour and tinted background in full. A change to the look therefore has to be made label by label, and one label can easily be missed. The line 14 number label already differs: it sets no background of its own, while the numbers around it do.

The shared look should be defined once and apply to the line numbers, column headings and title bands, with line 14 matching the other numbers. Positions, sizes, names, texts and tab order must stay as they are.

The label setup in InitializeComponentPart7 is written out in full for every label. Each block sets a font, a text colour, a location, a name, a size, a tab index, a text and an alignment, and nearly every block sets a background as well. Most of those values are identical from one block to the next. The few that really describe the label, such as its number and its vertical position, are hard to spot among them.

Ten labels in this method share the same look: six line numbers, the two column headings lblTotalCompany1 and lblWisconsin1, and the two title bands lblMainHead and lblFormOverrideMsg. All ten use bold Arial at 8.25 points and the text colour 88, 18, 80. If a maintainer wants a slightly larger font or a darker purple here, the same change is needed ten times, and the compiler says nothing about a block that was overlooked.

The line numbers show that this kind of slip has already happened. lblWiA02GrSafDepLine, lblWiA02GrMangSerLine, lblWiA02GrFundTraLine, lblWiA02GrImgSerLine and lblWiA02GrResSerLine all set BackColor to 245, 244, 247. lblWiA02GrMainAccLine, which carries the number 14, sets no BackColor in its block. In Windows Forms, a label without its own background takes the one of its parent, so line 14 looks right only as long as the parent happens to use the same tint.

The labels fall into three groups, and inside each group even the geometry is mostly fixed. Every line number sits at x 10 with a size of 19 by 14 and is aligned middle left. Both column headings sit at y 33 with a height of 15 and are centred. Both title bands sit at 5, 10 with a size of 620 by 15, and they use the darker background 223, 216, 224.

I therefore give each group a small private method that takes only what varies. SetLineNumberLabel takes the name, the number, the top and the tab index. SetColumnHeadingLabel takes the left edge and the width in place of the top, and SetTitleBandLabel needs no position at all. All three pass their values to SetScheduleLabel, which is the only place that knows the font and the text colour.

One general method with every value as an argument would also remove the repetition of the font. However, each line number call would then still spell out 10, 19 and 14, together with the background and the alignment, so a single line could drift again. The three thin methods keep those values fixed for a group, which is exactly the guarantee that the present blocks fail to give for line 14.

Another option is a loop over an array of labels with parallel arrays of numbers and positions. I prefer not to do that, because the blocks are not in numerical order: 14 comes before 13, and 16 comes before 15. Parallel arrays would make it easy to pair a label with the wrong position. A named call per label keeps the label, its name string and its number together on one line, so a mismatch is visible at once.

The three colours become static readonly fields. Color.FromArgb is a method call, so they cannot be constants. Static fields are initialised before any instance constructor runs, which means that the values are ready when the control is being set up. The integer arguments select the FromArgb overload that the existing Byte casts already resolve to, so the casts can go without changing the colours.

The background 245, 244, 247 is also used outside the ten labels: by gbxSchStatusMsg, by lblWarning and by the control itself. These three should read the same field. Otherwise a new tint would reach the labels while the surface behind them keeps the old one, and every label would stand out as a small rectangle. lblWarning keeps its own Verdana font and red text, because it is a warning and does not belong to the shared look.

Two examples show the effect. For line 16, the present block gives a label at 10, 446 with size 19 by 14, tab index 5806, text "16" and background 245, 244, 247. The call with "16", 446 and 5806 gives exactly the same values. For line 14, the present block gives location 10, 400, tab index 5794 and no explicit background. The new call keeps the location and the tab index, and it assigns 245, 244, 247.

That assignment for line 14 is the only difference a user could ever notice. If the parent of the label has the common tint, which is probably so, nothing changes on screen. If the parent has another colour, line 14 now matches lines 13, 15, 16, 18 and 19 instead of standing apart from them, which is the intended result.

The name strings deserve care. Controls can be looked up by Name, and the Wisconsin schedule tests already refer to this schedule and to one of its input controls by string. I pass each label's name as a literal that equals the present one, and I leave the input controls alone. The parameterless constructor of the control is not affected either, since InitializeComponentPart7 keeps its name and signature.

The helper methods take a System.Windows.Forms.Label. The fields are declared elsewhere, but every property set on them here, including TextAlign with a ContentAlignment value, belongs to that class, so this is probably their type; a class derived from Label would work too. SetScheduleLabel assigns the properties in the order that the blocks use today, and it still creates a new Font for each label, so no label depends on a font object that another one holds. The layout calls at the end of the method stay where they are.

A test should construct the control and check the six line numbers for text, location, size and tab index, and above all that they share one BackColor, including lblWiA02GrMainAccLine. It should also check that the two title bands have the background 223, 216, 224, and that both column headings are centred at y 33 with widths of 120 and 106. Finally, it should compare the long text of lblMainHead character by character, because the run of spaces before "Schedule A02" positions that part of the title and must survive unchanged.

@@ -26,115 +26,44 @@
 			// 
 			// lblWiA02GrMainAccLine
 			// 
-			this.lblWiA02GrMainAccLine.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblWiA02GrMainAccLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblWiA02GrMainAccLine.Location = new System.Drawing.Point(10, 400);
-			this.lblWiA02GrMainAccLine.Name = "lblWiA02GrMainAccLine";
-			this.lblWiA02GrMainAccLine.Size = new System.Drawing.Size(19, 14);
-			this.lblWiA02GrMainAccLine.TabIndex = 5794;
-			this.lblWiA02GrMainAccLine.Text = "14";
-			this.lblWiA02GrMainAccLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetLineNumberLabel(this.lblWiA02GrMainAccLine, "lblWiA02GrMainAccLine", "14", 400, 5794);
 
 			// lblWiA02GrSafDeposits
 			// 
-			this.lblWiA02GrSafDepLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
-			this.lblWiA02GrSafDepLine.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblWiA02GrSafDepLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblWiA02GrSafDepLine.Location = new System.Drawing.Point(10, 362);
-			this.lblWiA02GrSafDepLine.Name = "lblWiA02GrSafDepLine";
-			this.lblWiA02GrSafDepLine.Size = new System.Drawing.Size(19, 14);
-			this.lblWiA02GrSafDepLine.TabIndex = 5773;
-			this.lblWiA02GrSafDepLine.Text = "13";
-			this.lblWiA02GrSafDepLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetLineNumberLabel(this.lblWiA02GrSafDepLine, "lblWiA02GrSafDepLine", "13", 362, 5773);
 						 
 			// lblWiA02GrMangSer
 			// 
-			this.lblWiA02GrMangSerLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
-			this.lblWiA02GrMangSerLine.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblWiA02GrMangSerLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblWiA02GrMangSerLine.Location = new System.Drawing.Point(10, 446);
-			this.lblWiA02GrMangSerLine.Name = "lblWiA02GrMangSerLine";
-			this.lblWiA02GrMangSerLine.Size = new System.Drawing.Size(19, 14);
-			this.lblWiA02GrMangSerLine.TabIndex = 5806;
-			this.lblWiA02GrMangSerLine.Text = "16";
-			this.lblWiA02GrMangSerLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetLineNumberLabel(this.lblWiA02GrMangSerLine, "lblWiA02GrMangSerLine", "16", 446, 5806);
 
 			// 
 			// lblWiA02GrFundTra
 			// 
-			this.lblWiA02GrFundTraLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
-			this.lblWiA02GrFundTraLine.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblWiA02GrFundTraLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblWiA02GrFundTraLine.Location = new System.Drawing.Point(10, 423);
-			this.lblWiA02GrFundTraLine.Name = "lblWiA02GrFundTraLine";
-			this.lblWiA02GrFundTraLine.Size = new System.Drawing.Size(19, 14);
-			this.lblWiA02GrFundTraLine.TabIndex = 5800;
-			this.lblWiA02GrFundTraLine.Text = "15";
-			this.lblWiA02GrFundTraLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetLineNumberLabel(this.lblWiA02GrFundTraLine, "lblWiA02GrFundTraLine", "15", 423, 5800);
 						 
 			// 
 			// lblWiA02GrImgSer
 			// 
-			this.lblWiA02GrImgSerLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
-			this.lblWiA02GrImgSerLine.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblWiA02GrImgSerLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblWiA02GrImgSerLine.Location = new System.Drawing.Point(10, 492);
-			this.lblWiA02GrImgSerLine.Name = "lblWiA02GrImgSerLine";
-			this.lblWiA02GrImgSerLine.Size = new System.Drawing.Size(19, 14);
-			this.lblWiA02GrImgSerLine.TabIndex = 5814;
-			this.lblWiA02GrImgSerLine.Text = "18";
-			this.lblWiA02GrImgSerLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetLineNumberLabel(this.lblWiA02GrImgSerLine, "lblWiA02GrImgSerLine", "18", 492, 5814);
 
 			// 
 			// lblWiA02GrResSer
 			// 
-			this.lblWiA02GrResSerLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
-			this.lblWiA02GrResSerLine.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblWiA02GrResSerLine.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblWiA02GrResSerLine.Location = new System.Drawing.Point(10, 530);
-			this.lblWiA02GrResSerLine.Name = "lblWiA02GrResSerLine";
-			this.lblWiA02GrResSerLine.Size = new System.Drawing.Size(19, 14);
-			this.lblWiA02GrResSerLine.TabIndex = 5818;
-			this.lblWiA02GrResSerLine.Text = "19";
-			this.lblWiA02GrResSerLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetLineNumberLabel(this.lblWiA02GrResSerLine, "lblWiA02GrResSerLine", "19", 530, 5818);
 			
 			// 
 			// lblTotalCompany1
 			// 
-			this.lblTotalCompany1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
-			this.lblTotalCompany1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblTotalCompany1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblTotalCompany1.Location = new System.Drawing.Point(489, 33);
-			this.lblTotalCompany1.Name = "lblTotalCompany1";
-			this.lblTotalCompany1.Size = new System.Drawing.Size(120, 15);
-			this.lblTotalCompany1.TabIndex = 5705;
-			this.lblTotalCompany1.Text = "(b) Total Company";
-			this.lblTotalCompany1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			SetColumnHeadingLabel(this.lblTotalCompany1, "lblTotalCompany1", "(b) Total Company", 489, 120, 5705);
 			// 
 			// lblWisconsin1
 			// 
-			this.lblWisconsin1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
-			this.lblWisconsin1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblWisconsin1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblWisconsin1.Location = new System.Drawing.Point(372, 33);
-			this.lblWisconsin1.Name = "lblWisconsin1";
-			this.lblWisconsin1.Size = new System.Drawing.Size(106, 15);
-			this.lblWisconsin1.TabIndex = 5704; 
-			this.lblWisconsin1.Text = "(a) Wisconsin";
-			this.lblWisconsin1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			SetColumnHeadingLabel(this.lblWisconsin1, "lblWisconsin1", "(a) Wisconsin", 372, 106, 5704);
 			
 			// 
 			// lblMainHead
 			// 
-			this.lblMainHead.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(216)), ((System.Byte)(224)));
-			this.lblMainHead.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblMainHead.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblMainHead.Location = new System.Drawing.Point(5, 10);
-			this.lblMainHead.Name = "lblMainHead";
-			this.lblMainHead.Size = new System.Drawing.Size(620, 15);
-			this.lblMainHead.TabIndex = 1723;
-			this.lblMainHead.Text = "Wisconsin Apportionment Percentage for Interstate Financial Institutions                                             Schedule A02";
-			this.lblMainHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetTitleBandLabel(this.lblMainHead, "lblMainHead", "Wisconsin Apportionment Percentage for Interstate Financial Institutions                                             Schedule A02", 1723);
 			
 			//
 			// txtWiA02GrResSer
@@ -177,7 +106,7 @@
 			////
 			//// SchStatus Msg GroupBox
 			////
-			this.gbxSchStatusMsg.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
+			this.gbxSchStatusMsg.BackColor = ScheduleBackColor;
 			this.gbxSchStatusMsg.Controls.Add(this.lblFormOverrideMsg);
 			this.gbxSchStatusMsg.Controls.Add(this.lnkWIGI);
 			this.gbxSchStatusMsg.Controls.Add(this.lblWarning);
@@ -191,15 +120,7 @@
 			//// 
 			//// lblFormOverrideMsg
 			//// 
-			this.lblFormOverrideMsg.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(216)), ((System.Byte)(224)));
-			this.lblFormOverrideMsg.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblFormOverrideMsg.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
-			this.lblFormOverrideMsg.Location = new System.Drawing.Point(5, 10);
-			this.lblFormOverrideMsg.Name = "lblFormOverrideMsg";
-			this.lblFormOverrideMsg.Size = new System.Drawing.Size(620, 15);
-			this.lblFormOverrideMsg.TabIndex = 4650;
-			this.lblFormOverrideMsg.Text = "Schedule Status Check";
-			this.lblFormOverrideMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			SetTitleBandLabel(this.lblFormOverrideMsg, "lblFormOverrideMsg", "Schedule Status Check", 4650);
 
 			this.lnkWIGI.Location = new System.Drawing.Point(412, 31);
 			this.lnkWIGI.Name = "lnkWIGI";
@@ -209,7 +130,7 @@
 			this.lnkWIGI.Tag = "GI";
 			this.lnkWIGI.Text = "General Information";
 
-			this.lblWarning.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
+			this.lblWarning.BackColor = ScheduleBackColor;
 			this.lblWarning.Font = new System.Drawing.Font("Verdana", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblWarning.ForeColor = System.Drawing.Color.Red;
 			this.lblWarning.Location = new System.Drawing.Point(32, 29);
@@ -235,7 +156,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
-			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(244)), ((System.Byte)(247)));
+			this.BackColor = ScheduleBackColor;
 			this.Controls.Add(this.gbxSchStatusMsg);
 			this.Controls.Add(this.gbxInputs);
 			this.Name = "RALDEREXScheduleA02";
@@ -246,6 +167,64 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		#region Label Appearance
+
+		/// <summary>Background of the schedule and of the labels that stand directly on it.</summary>
+		private static readonly System.Drawing.Color ScheduleBackColor = System.Drawing.Color.FromArgb(245, 244, 247);
+
+		/// <summary>Background of the title bands.</summary>
+		private static readonly System.Drawing.Color ScheduleBandColor = System.Drawing.Color.FromArgb(223, 216, 224);
+
+		/// <summary>Text colour of line numbers, column headings and title bands.</summary>
+		private static readonly System.Drawing.Color ScheduleTextColor = System.Drawing.Color.FromArgb(88, 18, 80);
+
+		/// <summary>
+		/// Sets up the number at the left edge of a schedule line. All numbers share one column and size.
+		/// </summary>
+		private static void SetLineNumberLabel(System.Windows.Forms.Label label, string name, string lineNumber, int top, int tabIndex)
+		{
+			SetScheduleLabel(label, name, lineNumber, new System.Drawing.Point(10, top), new System.Drawing.Size(19, 14),
+				tabIndex, ScheduleBackColor, System.Drawing.ContentAlignment.MiddleLeft);
+		}
+
+		/// <summary>
+		/// Sets up a centred heading above an amount column. All headings share one row and height.
+		/// </summary>
+		private static void SetColumnHeadingLabel(System.Windows.Forms.Label label, string name, string text, int left, int width, int tabIndex)
+		{
+			SetScheduleLabel(label, name, text, new System.Drawing.Point(left, 33), new System.Drawing.Size(width, 15),
+				tabIndex, ScheduleBackColor, System.Drawing.ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Sets up the title band at the top of a group box.
+		/// </summary>
+		private static void SetTitleBandLabel(System.Windows.Forms.Label label, string name, string text, int tabIndex)
+		{
+			SetScheduleLabel(label, name, text, new System.Drawing.Point(5, 10), new System.Drawing.Size(620, 15),
+				tabIndex, ScheduleBandColor, System.Drawing.ContentAlignment.MiddleLeft);
+		}
+
+		/// <summary>
+		/// Applies the font and text colour common to all schedule labels, and the given values.
+		/// </summary>
+		private static void SetScheduleLabel(System.Windows.Forms.Label label, string name, string text,
+			System.Drawing.Point location, System.Drawing.Size size, int tabIndex,
+			System.Drawing.Color backColor, System.Drawing.ContentAlignment textAlign)
+		{
+			label.BackColor = backColor;
+			label.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label.ForeColor = ScheduleTextColor;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = textAlign;
+		}
+
+		#endregion
 	}
 	#endregion
 }
